A table's availability check goes wrong for an account that is already seated there. Its own seat counts as a taken place, and its remaining balance is still held against the minimum buy-in. A full table, or one the player has put most of their money on, is therefore reported as unavailable to the very person sitting at it, so they are not offered the way back. The check also fails outright when the table has no player list, although the table summary treats that as nobody seated. Seated accounts should always see their table as available. For everyone else, the free-place and minimum buy-in rules must stay as they are.

Available answers one question today: is there a free place, is the account info loaded, and does RealAmount reach Buyin.MinBuyin. That is the right question for somebody walking up to the table. It is the wrong one for somebody who already has a seat, because nothing in the getter asks whether the current account is among Players.

The consequence follows directly from the comparison. Take Places 6 with six players, one of them the current account. Places > Players.Length is 6 > 6, so the result is false, even though one of those six seats belongs to the person asking. Under the new lines the seat is found first and the result is true. A table with a single place is the sharpest form of this: once the account sits there the comparison is 1 > 1, so it can never be available to its only player.

The balance half has the same flaw. With five of six places taken, the account among the five, a RealAmount of 20 and a MinBuyin of 50, the place check passes but 20 >= 50 fails, and the result is false. RealAmount probably excludes money already brought to a table, so a seated player can easily end up below the minimum. The minimum buy-in is a condition for sitting down, and this player has already sat down. The new lines return true here as well.

This matters because of who reads the value. The blackjack table view sets its play button active from Available, so a seated player loses the button, and the table list branches on it too. The login menu, meanwhile, already tests HasPlayer with Account.instance.ID alongside IsSingle, so the program does treat an account's own table as a special case elsewhere. I take the account's identity from that same property, so both places agree on what being seated means.

I considered asking callers to test HasPlayer themselves before reading Available. That would spread the rule over every view and list that uses the flag, and the next one would forget it. Subtracting the account's own seat from the count would be another way, but it repairs only the full table and leaves the balance case wrong. Answering the seated case before either check covers both, and leaves the two rules for newcomers intact and easy to read.

The second weakness is the count itself. Available reads Players.Length directly, and its own comment demands a non-null array, while ToString counts null Players as 0 and HasPlayer returns false for it. A table with Places 6, no player list, and an account holding 100 against a minimum of 50 throws a NullReferenceException now. With the new lines nobody is seated, 6 > 0 holds, 100 >= 50 holds, and the answer is true. I put the count into one small property that both the summary and the place check use, so the two cannot drift apart again. The summary text is unaffected, because the expression is the same one it uses today.

The order of evaluation shifts a little, and I want that to be deliberate. The account info test moves to the front: without it the answer is false, as it is today for any table with a player list. A table lacking both the list and the account info now gives false instead of throwing. Account.instance is also read for full tables now, where the place check used to end the evaluation early. The seat lookup makes that unavoidable, and I expect the account object to exist by the time tables are displayed, though that still has to be checked.

I leave Buyin alone. For an account without a seat, at a table with a free place, a missing Buyin still throws as it does now. With no minimum to compare against, I would be inventing a rule about whether such a table may be joined. The comment on the balance check says that Buyin is required there, which keeps the precondition next to the line that depends on it.

The new properties are private. Views only need Available, and derived table types should not inherit extra names that could collide with their own. The header comment and the summary on Available both describe joining only, so they have to mention returning to a seat, and the Players field deserves a word on what null means.

A test should pin the seated account at a full table and the seated account below the minimum, both true. It should also hold the newcomer rules in place: 100 against 50 with five of six places taken is true, the same balance at a full table is false, and 20 against 50 with a free place is false. Missing account info should give false, and a null player list should count as nobody seated in both Available and the summary.

@@ -1,8 +1,8 @@
 /*
  * Describes a table received from the server. Parse reads the GID attribute of an XML element and
  * builds the matching game-specific subclass. ID stays at INVALID_TABLE_ID until it is assigned.
- * Helpers look up players, check whether the current account can join, and format a localized
- * summary.
+ * Helpers look up players, check whether the current account can join or return to its own seat,
+ * and format a localized summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	public ulong ID = INVALID_TABLE_ID;
 	public string ServerID = string.Empty;
 
+	// May be null when there is no player list. That counts as nobody seated.
 	public PlayerInfo[] Players;
 	public GameID GameID;
 	public int Places;
@@ -30,17 +31,46 @@
 	}
 
 	/// <summary>
-	/// Place for this player will be available on this table?
+	/// Can the current account take a place at this table, or return to the one it already has?
 	/// </summary>
 	public bool Available
 	{
 		get
 		{
-			// Players must be non-null here. For example, Places 6 with 5 players, and a
-			// RealAmount of 100 against a MinBuyin of 50, gives true.
-			return Places > Players.Length && 
-				null != Account.instance.Info && Account.instance.Info.RealAmount >= Buyin.MinBuyin;
+			// Without account info the balance can't be judged.
+			if (null == Account.instance.Info)
+				return false;
+
+			// A seated account occupies one of the taken places itself and has already bought in,
+			// so neither the free place nor the minimum buy-in matters for it.
+			if (IsCurrentPlayerSeated)
+				return true;
+
+			// For example, Places 6 with 5 players, and a RealAmount of 100 against a MinBuyin
+			// of 50, gives true.
+			return HasFreePlace && CanCoverMinBuyin;
 		}
+	}
+
+	/// <summary>
+	/// Number of taken places. Null Players count as 0.
+	/// </summary>
+	private int PlayerCount
+	{
+		get{ return (null != Players) ? Players.Length : 0; }
+	}
+
+	private bool HasFreePlace
+	{
+		get{ return Places > PlayerCount; }
+	}
+
+	/// <summary>
+	/// Is the balance enough to sit down? Account info and Buyin must be non-null here.
+	/// </summary>
+	private bool CanCoverMinBuyin
+	{
+		get{ return Account.instance.Info.RealAmount >= Buyin.MinBuyin; }
 	}
 
 	public static TableInfo Parse(XElement _Table, GameID _DefaultGID)
@@ -70,6 +100,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Is the current account among the players of this table?
+	/// </summary>
+	private bool IsCurrentPlayerSeated
+	{
+		get{ return HasPlayer(Account.instance.ID); }
+	}
+
 	public bool HasPlayer(ulong _PlayerID)
 	{
 		if (null == Players)
@@ -82,7 +120,7 @@
 	{
 		// A null Buyin formats as an empty string and null Players as a count of 0.
 		return Utility.StringFormat (Language.Get ("TABLE_INFO"),
-			(Buyin != null) ? Buyin.ToString() : string.Empty, (null != Players) ? Players.Length : 0, Places);
+			(Buyin != null) ? Buyin.ToString() : string.Empty, PlayerCount, Places);
 	}
 
     public virtual string BlindsToString()
